The decoder contains code for saving utterance audio for debugging, but nobody can use it: it sits behind a private switch that is off, and writes to a fixed desktop folder. It also gives headerless files whose contents overlap, because audio fed again after an endpoint lands in two of them. Let callers set a public AudioDebugFolder on a decoder and get one playable WAV file per utterance, holding just that utterance's audio. With no folder set, nothing is written. A failed write must not stop recognition.

The capture support in this class is effectively dead. EnableAudioDebug is a private field set to false, AudioDebugFolder is a private string holding a fixed desktop path, and neither is reachable from outside. Anyone who wants to hear what the decoder was given has to alter and rebuild the class. That is a pity, because the audio behind a bad recognition is usually the first thing to check.

Switching the flag on would not be enough either. On an endpoint the present lines dispose currentUtteranceFileStream and open the next file, and only later work out newStart, the point where the recognized span ends. The bytes past newStart are then fed again and also written to the new file. They are already in the old file, since AdvanceDecoder writes every byte it feeds. So neighbouring files overlap.

A concrete case shows it. Take 16000 Hz, where one second is 32000 bytes, with 40000 bytes held at an endpoint and a recognized span of 1.2 s. newStart is 38400. Under the present lines with the flag on, the first file already has all 40000 bytes when it is closed, and the last 1600 are written again at the top of the second. The first recording claims 1.25 s for an utterance of 1.2 s, and joining the files does not give back the stream.

The loop already holds what is needed to do better. utteranceAudio keeps the bytes fed since the utterance began, and newStart says where to cut it. If I save at the moment the cut is known, the file gets exactly the first newStart bytes and the rest stays in the list for the next utterance. In the same example the first file has 38400 bytes of samples and the 1600 go only to the second.

I could keep the running stream and truncate it once newStart is known, but that means tracking a file position beside a list that already has the same bytes, and a stream left open between chunks. Writing the whole utterance in one go removes the stream field, the writes scattered through feeding and re-feeding, and the disposal at the end. The cost is one burst of disk work per utterance on the worker thread, which seems fair for a debugging aid that is off by default.

For the switch, I make AudioDebugFolder a public settable property, with null meaning off. A parameter on Create is the obvious alternative, but KaldiFasterDecoderFactory calls Create with its five arguments and makes the decoders itself, so a parameter would also need a way through the factory. A property can be set on a decoder that already exists, and the Create call compiles as it does now. A separate boolean would only add the state where it is on without a folder.

A property does raise a timing question. The present code opens its first file at the top of ThreadLoop, and the worker can be there before a caller has assigned anything. Reading the folder only when an utterance is saved avoids that. A caller who sets it before passing audio gets every utterance; one who sets it later gets the utterances that end from then on. I copy the property into a local once per save so a change halfway through cannot give a mixed path.

The format should change as well. A raw pcm file says nothing about its sample rate, so a player has to be told. A 44-byte WAV header fixes that, and everything it needs is at hand: one channel, sampleFrequency and bytesPerSample. For the 38400-byte example the RIFF size field is 38436, the byte rate is 32000, the block size is 2, the sample width is 16 bits and the whole file is 38444 bytes. BinaryWriter writes its integers little-endian, which is what the format wants.

The end of the stream needs its own care. The last, partly filled chunk is fed with its real length but never added to utteranceAudio, which did not matter while the list served only for re-feeding. Now it would cut the end off the last recording, so I add those count bytes to the list. The silent tail that is fed afterwards stays out, because the caller never sent it.

That makes a single save after the loop sufficient for whatever is still held. It covers the last utterance after a normal end of audio, and also an utterance cut short when the loop is told to stop. If nothing is held, no file appears. The save sits before the native decoder is freed and before OnClosed, so a handler of that event can expect the files to be complete.

Failures matter more than they look. The present FileStream is opened straight on the worker, and the comment on ThreadMain says that exceptions are logged and rethrown and that an unhandled one ends the process. A full disk or a mistyped folder must not do that once callers choose the path. The save therefore catches, prints a line to the console as the class does elsewhere, and carries on. It also creates the folder if it is missing.

There are a few small edges. When newStart is at or beyond the end of the held audio, the save is limited to utteranceAudio.Count, so GetRange cannot go out of bounds. An endpoint with no hypotheses saves everything held, which is just the sort of audio someone would want to listen to. A span of zero saves nothing. An odd byte at the very end of a stream is dropped, because half a sample is not valid 16-bit data: a stream of 1001 bytes gives 1000 bytes of samples.

Naming keeps the Id and the utterance number, starting at 0, with the extension now wav. I move the increment of UtteranceCount into the save, so the number used is that of the utterance being written, and it advances whether or not a file results; an empty span therefore leaves a gap and does not shift later names. Files are still created with FileMode.Create, so two decoders with the same Id and folder overwrite each other. That is worth knowing but not new. The order of feeding, utteranceStart and the re-feed itself stay as they are.

Tests would need the native library, or a check on the files after a short run. I would pin down that with no folder set nothing is written; that the sample bytes of all files for one decoder, joined in number order, equal the bytes that were sent, minus a possible odd last one; that the header sizes match the file length; and that a folder path which cannot be created still lets results and OnClosed through. The joining check is the valuable one, since it fails on both overlap and a lost last chunk.

@@ -57,10 +57,9 @@
         public long BufferedAudioBytes => RecievedAudioBytes - ProcessedAudioBytes;
         public TimeSpan BufferedAudio => TimeSpan.FromSeconds((double)BufferedAudioBytes / (sampleFrequency * bytesPerSample));
         private Thread thread;
-        private bool EnableAudioDebug = false;
-        private FileStream currentUtteranceFileStream;
-        /// <summary>
-        /// Incremented on each endpoint; used only to name the debug audio files.
+        /// <summary>
+        /// Number of the utterance being collected, starting at 0; used only to name the debug
+        /// audio files.
         /// </summary>
         private int UtteranceCount;
 
@@ -108,7 +107,14 @@
             thread.Start();
         }
 
-        private string AudioDebugFolder = @"C:\Users\user\Desktop\Lydfiler\audio_debug";
+        /// <summary>
+        /// Folder that receives the audio of each utterance as a WAV file named after the Id and
+        /// the utterance number, such as 3-0.wav. Null, the default, saves nothing. The worker
+        /// reads it when an utterance ends, so set it before passing audio to Advance to get every
+        /// utterance.
+        /// </summary>
+        public string AudioDebugFolder { get; set; }
+
         /// <summary>
         /// Exceptions are logged and rethrown; an unhandled exception on a .NET thread ends the
         /// process.
@@ -128,10 +134,6 @@
         /// then either feeds a full chunk, finishes the stream, or sleeps.
         /// </summary>
         private void ThreadLoop() {
-            if (EnableAudioDebug) {
-                currentUtteranceFileStream = new FileStream(Path.Combine(AudioDebugFolder, $"{Id}-{UtteranceCount}.pcm"), FileMode.Create);
-            }
-
             var inputIsMono = 1;
             var bytesPerSecond = sampleFrequency * bytesPerSample * inputIsMono;
             // Kept as a position in processed bytes; with 0.5 s at 16000 Hz the first partial is
@@ -202,12 +204,6 @@
                     var isEndpoint = AdvanceDecoder(buffer);
                     utteranceAudio.AddRange(buffer);
                     if (isEndpoint) {
-                        UtteranceCount++;
-                        if (EnableAudioDebug) {
-                            currentUtteranceFileStream.Dispose();
-                            currentUtteranceFileStream = new FileStream(Path.Combine(AudioDebugFolder, $"{Id}-{UtteranceCount}.pcm"), FileMode.Create);
-                        }
-
                         // Example: utteranceStart of 48000 bytes at 16000 Hz gives a start time of
                         // 1.5 s.
                         var utteranceStartTime = TimeSpan.FromSeconds((double)utteranceStart / bytesPerSecond);
@@ -235,15 +231,14 @@
                             // it is ignored.
                             var newStart = (int)(utteranceLength.Value.TotalSeconds * bytesPerSecond);
                             newStart += (newStart % 2);
+                            // Only the recognized span is saved; the re-fed bytes belong to the
+                            // next utterance and end up in its file.
+                            SaveUtteranceAudio(utteranceAudio, Math.Min(newStart, utteranceAudio.Count));
                             if (newStart < utteranceAudio.Count) {
                                 var audioToBuffer = new byte[utteranceAudio.Count - newStart];
                                 utteranceAudio.CopyTo(newStart, audioToBuffer, 0, audioToBuffer.Length);
                                 var floats = ToFloats(audioToBuffer);
                                 NativeFasterDecoder.Advance(decoderPtr, sampleFrequency, floats, floats.Length);
-                                if (EnableAudioDebug) {
-                                    currentUtteranceFileStream.Write(audioToBuffer, 0, audioToBuffer.Length);
-                                }
-
                                 utteranceStart += newStart;
                                 utteranceAudio.Clear();
                                 utteranceAudio.AddRange(audioToBuffer);
@@ -256,6 +251,7 @@
                             }
                         }
                         else {
+                            SaveUtteranceAudio(utteranceAudio, utteranceAudio.Count);
                             utteranceStart = ProcessedAudioBytes;
                             utteranceAudio.Clear();
                         }
@@ -290,6 +286,9 @@
                     // The partly filled chunk is fed with its real length only.
                     if (count > 0) {
                         AdvanceDecoder(buffer, count);
+                        // Kept for the debug audio of the last utterance; the silent tail fed
+                        // below is left out, since the caller never sent it.
+                        utteranceAudio.AddRange(buffer.Take(count));
                         count = 0;
                     }
 
@@ -330,10 +329,9 @@
 
             // Cleanup runs on the worker thread: the native decoder is freed, IsClosed is set,
             // then OnClosed is raised; a throwing handler here only sets a flag, since the loop is
-            // already over.
-            if (EnableAudioDebug) {
-                currentUtteranceFileStream.Dispose();
-            }
+            // already over. Audio still held here is the last utterance, or one cut short by a
+            // stop, and is saved first.
+            SaveUtteranceAudio(utteranceAudio, utteranceAudio.Count);
 
             NativeFasterDecoder.Free(decoderPtr);
 
@@ -441,12 +439,56 @@
 
             var floats = ToFloats(bytes, length);
             var result = NativeFasterDecoder.Advance(decoderPtr, sampleFrequency, floats, floats.Length);
-            if (EnableAudioDebug) {
-                currentUtteranceFileStream.Write(bytes, 0, length);
-            }
-
             ProcessedAudioBytes += length;
             return result == 1;
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of audio as the WAV file of the current utterance and
+        /// moves on to the next utterance number, also when nothing is written. A failed write is
+        /// only reported, since debug audio must not stop the recognition.
+        /// </summary>
+        private void SaveUtteranceAudio(List<byte> audio, int length) {
+            var utteranceNumber = UtteranceCount++;
+            var folder = AudioDebugFolder;
+            // An odd trailing byte is half a sample and is dropped, as in ToFloats.
+            length -= length % bytesPerSample;
+            if (string.IsNullOrEmpty(folder) || length == 0) {
+                return;
+            }
+
+            try {
+                Directory.CreateDirectory(folder);
+                var path = Path.Combine(folder, $"{Id}-{utteranceNumber}.wav");
+                using (var writer = new BinaryWriter(new FileStream(path, FileMode.Create))) {
+                    WriteWavHeader(writer, length);
+                    writer.Write(audio.GetRange(0, length).ToArray());
+                }
+            }
+            catch (Exception ex) {
+                Console.WriteLine($"Failed to save the debug audio of utterance {utteranceNumber}. {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the 44 byte header of a 16-bit mono PCM WAV file; BinaryWriter stores numbers in
+        /// little-endian order, as the format requires.
+        /// </summary>
+        private void WriteWavHeader(BinaryWriter writer, int dataLength) {
+            writer.Write("RIFF".ToCharArray());
+            // Everything after this field: the remaining 36 header bytes and the samples.
+            writer.Write(36 + dataLength);
+            writer.Write("WAVE".ToCharArray());
+            writer.Write("fmt ".ToCharArray());
+            writer.Write(16); // Length of the format block.
+            writer.Write((short)1); // PCM
+            writer.Write((short)1); // Mono
+            writer.Write(sampleFrequency);
+            writer.Write(sampleFrequency * bytesPerSample);
+            writer.Write((short)bytesPerSample);
+            writer.Write((short)(bytesPerSample * 8));
+            writer.Write("data".ToCharArray());
+            writer.Write(dataLength);
         }
 
         /// <summary>
